Each attribute in XMTextureStyle is kept as two separate fields, a value and a mHas flag, which only mean something together. Nothing but convention keeps them in step, and the constructor fills in values such as Left, Top and true that are never applied, so they read like defaults when they are not. Make "not set" a property of the attribute itself, so that an unset one carries no value that could be mistaken for a real one. Creating a style, the setters and the resolved result must behave as they do today, and the comments should describe the new arrangement.

The class records five texture attributes, and each one may or may not have been set. At present that takes ten fields: mDrawType with mHasDrawType, mAlignHorizontal with mHasAlignHorizontal, and so on. Every setter writes both halves of its pair, and ApplyTo checks the flag before passing the value on. The behaviour is right, but the link between the halves exists only in naming and in the discipline of whoever edits the file next.

The constructor makes it more confusing. It assigns EUITexDrawType.Normal, EUITexAlign_H.Left, EUITexAlign_V.Top and true for both blend settings, which looks like a statement of defaults. It is not one: all the flags are false at that point, so ApplyTo skips every one of those values. A comment above the fields has to warn the reader that the constructor values are never applied unless the matching flag is set. When a comment must explain that assignments do nothing, the representation is the thing to fix. Somebody who changes Left to another alignment there, hoping to alter a default, sees no effect at all.

C# already has a type for a value that may be absent, so I make the five attributes nullable: EUITexDrawType?, EUITexAlign_H?, EUITexAlign_V? and two bool?. Null means unset, and there is no second field to fall out of step. A fresh nullable field is null, which is exactly the starting state I need, so the explicit constructor has nothing left to do. With it gone the compiler supplies a public parameterless one, because the class declares no other, and new XMTextureStyle() keeps working in UIXMLabel and XMElement_Image.

The two bools need the most care. For them there are now three states, and false must not be treated as unset. Take a new style on which SetAlphaBlend(false) is called. Under the present lines mAlphaBlend becomes false and mHasAlphaBlend becomes true, so ApplyTo calls drawStyle.SetAlphaBlend(false). Under the new lines mAlphaBlend holds false, HasValue is true, and ApplyTo makes the same call with the same argument. Testing HasValue rather than comparing with true is what keeps this correct. It matters in practice, since XMElement_Image calls SetAutoAlphaBlend(false).

The second case is an attribute set to something that used to match the constructor's value. Suppose a lower style has set a different draw type and this style calls SetDrawType(EUITexDrawType.Normal). Today the flag goes up although mDrawType already held Normal, and Normal is written over the lower layer's choice. With a nullable field, null turns into Normal, HasValue is true, and Normal is written just the same. If this style never calls the setter, mHasDrawType is false today and mDrawType is null afterwards; in both cases ApplyTo leaves the draw type to the layers below.

I considered marking absence with a special enum member or some other reserved value. That would mean touching enums that other code uses, and a bool has no spare value to reserve. A small wrapper type for an optional setting would work, but it would only repeat what Nullable provides. I also keep the setter parameters as plain enums and bools. Accepting null there would let callers unset an attribute, which is a new ability nobody needs for this cleanup, and leaving the virtual signatures alone means any override still matches.

The class is marked Serializable, so I have thought about whether the field layout matters to anything stored. The fields are private and carry no attribute asking for them to be saved, and Unity does not write such fields into scenes or assets. The one thing that probably differs is a script reload inside the editor, where Unity can carry private state across but does not handle nullable fields; a style held at that moment would come back unset until it is filled again. It is still worth checking that nothing passes these objects through a general-purpose .NET serializer, because the private layout would count there.

Three comments speak of flags and would become false: the overview at the top, the one above the fields, and the one above the setters. I reword each in terms of an attribute having a value or being null. The remark on the setters is still worth keeping in substance, because it explains why setting an attribute to the default is not a no-op when lower styles exist.

Tests should pin the behaviour rather than the storage. A style with nothing set should resolve to the same attributes as a new UIDrawTextureStyle. Each of the five setters should win over a lower style that sets a different value, with both true and false tried for the two blend settings, since false is where a careless null check would go wrong. A last case should leave an attribute unset on the upper style and confirm that the lower style's value comes through.

@@ -1,7 +1,7 @@
 /*
- * Resolves texture draw settings in layers. Each attribute is stored with a flag saying whether it
- * was set. GetUIDrawTextureStyle starts from a new UIDrawTextureStyle and applies the lower styles
- * from lowest priority up, then this style. Each ApplyTo writes only flagged attributes, so a
+ * Resolves texture draw settings in layers. Each attribute is nullable, and null means it was never
+ * set. GetUIDrawTextureStyle starts from a new UIDrawTextureStyle and applies the lower styles
+ * from lowest priority up, then this style. Each ApplyTo writes only attributes with a value, so a
  * higher layer overwrites a lower one, and attributes no layer sets keep the result's own
  * defaults.
  */
@@ -15,42 +15,23 @@
 public class XMTextureStyle
 {
     /// <summary>
-    /// The constructor values are never applied unless the matching flag is set.
+    /// Null means the attribute is unset; an unset attribute is never applied.
     /// </summary>
-    bool mHasDrawType;
-    EUITexDrawType mDrawType;
-    bool mHasAlignHorizontal;
-    EUITexAlign_H mAlignHorizontal;
-    bool mHasAlignVertical;
-    EUITexAlign_V mAlignVertical;
-    bool mHasAutoAlphaBlend;
-    bool mAutoAlphaBlend;
-    bool mHasAlphaBlend;
-    bool mAlphaBlend;
-
-    public XMTextureStyle()
-    {
-        mHasDrawType = false;
-        mDrawType = EUITexDrawType.Normal;
-        mHasAlignHorizontal = false;
-        mAlignHorizontal = EUITexAlign_H.Left;
-        mHasAlignVertical = false;
-        mAlignVertical = EUITexAlign_V.Top;
-        mHasAutoAlphaBlend = false;
-        mAutoAlphaBlend = true;
-        mHasAlphaBlend = false;
-        mAlphaBlend = true;
-    }
+    EUITexDrawType? mDrawType;
+    EUITexAlign_H? mAlignHorizontal;
+    EUITexAlign_V? mAlignVertical;
+    bool? mAutoAlphaBlend;
+    bool? mAlphaBlend;
 
     /// <summary>
-    /// Setting an attribute flags it even when the value equals the default, so it still overrides
+    /// A set attribute has a value even when that value equals the default, so it still overrides
     /// lower styles.
     /// </summary>
-    public virtual void SetDrawType(EUITexDrawType drawType) { mDrawType = drawType; mHasDrawType = true; }
-    public virtual void SetAlignHorizontal(EUITexAlign_H align) { mAlignHorizontal = align; mHasAlignHorizontal = true; }
-    public virtual void SetAlignVertical(EUITexAlign_V align) { mAlignVertical = align; mHasAlignVertical = true; }
-    public virtual void SetAutoAlphaBlend(bool auto) { mAutoAlphaBlend = auto; mHasAutoAlphaBlend = true; }
-    public virtual void SetAlphaBlend(bool alphaBlend) { mAlphaBlend = alphaBlend; mHasAlphaBlend = true; }
+    public virtual void SetDrawType(EUITexDrawType drawType) { mDrawType = drawType; }
+    public virtual void SetAlignHorizontal(EUITexAlign_H align) { mAlignHorizontal = align; }
+    public virtual void SetAlignVertical(EUITexAlign_V align) { mAlignVertical = align; }
+    public virtual void SetAutoAlphaBlend(bool auto) { mAutoAlphaBlend = auto; }
+    public virtual void SetAlphaBlend(bool alphaBlend) { mAlphaBlend = alphaBlend; }
 
     public virtual UIDrawTextureStyle ToUIDrawTextureStyle()
     {
@@ -79,10 +60,10 @@
 
     private void ApplyTo(UIDrawTextureStyle drawStyle)
     {
-        if (mHasDrawType) drawStyle.SetDrawType(mDrawType);
-        if (mHasAlignHorizontal) drawStyle.SetAlignHorizontal(mAlignHorizontal);
-        if (mHasAlignVertical) drawStyle.SetAlignVertical(mAlignVertical);
-        if (mHasAutoAlphaBlend) drawStyle.SetAutoAlphaBlend(mAutoAlphaBlend);
-        if (mHasAlphaBlend) drawStyle.SetAlphaBlend(mAlphaBlend);
+        if (mDrawType.HasValue) drawStyle.SetDrawType(mDrawType.Value);
+        if (mAlignHorizontal.HasValue) drawStyle.SetAlignHorizontal(mAlignHorizontal.Value);
+        if (mAlignVertical.HasValue) drawStyle.SetAlignVertical(mAlignVertical.Value);
+        if (mAutoAlphaBlend.HasValue) drawStyle.SetAutoAlphaBlend(mAutoAlphaBlend.Value);
+        if (mAlphaBlend.HasValue) drawStyle.SetAlphaBlend(mAlphaBlend.Value);
     }
 }
